The streaming chat panel repaints at most once every 100 ms while a reply streams in. That interval is fixed in the drain loop, and the number appears in both of its read loops. A host page has no way to change it. A heavy page may want fewer repaints so it stays responsive, and a lightweight or test host may want every event painted. Hosts should be able to set the repaint interval per panel instance. The current 100 ms behaviour should stay the default, and out-of-range values should be handled sensibly rather than trusted blindly.

Today DrainAndRenderAsync reads stream events in two loops. The first empties whatever is already buffered. The second waits on WaitToReadAsync until the writer completes. Both loops compute `elapsed` since the last render and compare it with the literal 100. If at least 100 ms have passed, they render at once through InvokeAsync. Otherwise they call ScheduleTrailingRender with `100 - (int)elapsed`. The window is therefore baked into four spots. A host embedding the panel cannot trade smoothness against render cost. That matters because the panel sits both in a full-page chat and in a widget overlaying someone else's site.

I want a component parameter next to the existing ones in the Parameters region. It fits beside AttachmentLimits, which is already a per-host tuning knob, and it suits what the host pages do today: they pass per-instance settings through parameters. I'll call it StreamRenderIntervalMs and default it to a private constant of 100. That keeps every existing render call, and every test that renders ChatPanelView without it, on exactly today's timing.

I could have made the window a static constant shared by all instances. That would remove the repetition but add no option. A cascading value is heavier than the problem needs. A plain parameter is the smallest thing a host can set.

The value needs bounds. A negative interval would make `interval - (int)elapsed` strange and means nothing, so it clamps to 0. A value of 0 has a useful meaning: `elapsed >= 0` is always true, so every event renders immediately and no trailing render is ever scheduled. For the upper end I have a concrete reason in the existing code. `lastRender` starts exactly one second in the past, and the comment promises that the very first event renders at once. If the interval could exceed 1000 ms, that promise would break: the first token would wait for a trailing render, and a long interval could make the stream look frozen. Capping at 1000 keeps the first-event guarantee true without touching that line. I'll put the clamp in a small computed property using Math.Clamp, next to a MaxStreamRenderIntervalMs constant whose comment explains this link.

The drain should read the clamped value once, into a local `interval`, at the top of the method. The drain runs via Task.Run, off the render thread. Parameters are assigned on the render thread when the parent re-renders. Reading once per drain means one stream uses one consistent window, and the hot loop avoids a property read per event. A new interval takes effect on the next turn's drain, which is acceptable for a tuning knob.

Both loops then compare against `interval` and pass `interval - (int)elapsed` to ScheduleTrailingRender. ScheduleTrailingRender itself needs no change. It already floors the delay at 1 ms and keeps its single-pending-render guarantee through `_trailingRenderPending`. Two comments turn false with the variable and need fixing. One says "at most one per 100 ms". The other gives the 30 ms / 70 ms example without saying it assumes the default window.

Here are concrete cases. With the default, an event 30 ms after the last render schedules a trailing render in 70 ms, exactly as today. With StreamRenderIntervalMs set to 250, the same event schedules one in 220 ms, and an event 260 ms after the last render paints at once. With 5000, the interval clamps to 1000. The first event still sees `elapsed` of at least 1000 and paints immediately, and later events in a burst wait at most the remaining part of one second. With -20, the interval clamps to 0 and every event paints on arrival.

A test should pin down several things. Rendering without the parameter keeps StreamRenderIntervalMs at 100. A value of 0 and a negative value both lead to a repaint per event. An oversized value still paints the first streamed event immediately. Timing-based assertions around the trailing render are fragile, so the clamp is best tested through its observable effect on the first event and through the default. The existing host and site tests render the view without this parameter and should keep passing unchanged.

@@ -57,6 +57,14 @@
 	/// <c>AttachmentLimits.ApiPanel</c>.
 	/// </summary>
 	[Parameter] public AttachmentLimits AttachmentLimits { get; set; } = AttachmentLimits.ApiPanel;
+
+	/// <summary>
+	/// Minimum gap, in milliseconds, between two repaints while a reply streams in. Events that
+	/// arrive inside the gap are applied to state at once and shown by one trailing render.
+	/// Defaults to 100; 0 repaints on every event. Values are clamped to 0..1000 so a stream
+	/// never looks frozen for longer than a second.
+	/// </summary>
+	[Parameter] public int StreamRenderIntervalMs { get; set; } = DefaultStreamRenderIntervalMs;
 
 	#endregion
 
@@ -262,10 +270,21 @@
 
 	#region StreamParts
 
+	private const int DefaultStreamRenderIntervalMs = 100;
+	// Upper bound for StreamRenderIntervalMs. It also keeps the drain's first event immediate,
+	// because lastRender starts exactly one second in the past.
+	private const int MaxStreamRenderIntervalMs = 1000;
+
+	/// <summary>StreamRenderIntervalMs clamped to 0..MaxStreamRenderIntervalMs.</summary>
+	private int EffectiveStreamRenderIntervalMs => Math.Clamp(StreamRenderIntervalMs, 0, MaxStreamRenderIntervalMs);
+
 	/// <summary>Drains pending stream events serially. Interactive Server allows only one awaited render at a
 	/// time, so the drain owns the next event read until InvokeAsync completes (no per-flush concurrency).</summary>
 	private async Task DrainAndRenderAsync(ChannelReader<ChatStreamEvent> reader)
 	{
+		// Read once per drain: the parameter may be reassigned on the render thread while this
+		// drain runs elsewhere, and one stream keeps one throttle window.
+		var interval = EffectiveStreamRenderIntervalMs;
 		// Starts one second in the past so the very first event renders at once instead of waiting
 		// out a throttle window.
 		var lastRender = DateTime.UtcNow - TimeSpan.FromSeconds(1);
@@ -280,10 +299,10 @@
 			_lastStreamActivity = DateTime.UtcNow;
 			HandleStreamEvent(e);
 			var elapsed = (DateTime.UtcNow - lastRender).TotalMilliseconds;
-			// Throttles renders to at most one per 100 ms. Events inside the window are applied to
-			// state at once, but only the trailing render repaints them, so the last event of a
-			// burst is still shown.
-			if (elapsed >= 100)
+			// Throttles renders to at most one per interval (100 ms by default). Events inside the
+			// window are applied to state at once, but only the trailing render repaints them, so
+			// the last event of a burst is still shown.
+			if (elapsed >= interval)
 			{
 				lastRender = DateTime.UtcNow;
 				await InvokeAsync(async () =>
@@ -294,9 +313,9 @@
 				continue;
 			}
 
-			// Delays the trailing render for the rest of the window. For example, if 30 ms have
-			// passed since the last render, it fires in 70 ms.
-			ScheduleTrailingRender(100 - (int)elapsed, trailingRender.Token);
+			// Delays the trailing render for the rest of the window. For example, with the default
+			// 100 ms window, if 30 ms have passed since the last render, it fires in 70 ms.
+			ScheduleTrailingRender(interval - (int)elapsed, trailingRender.Token);
 		}
 
 		// Ends when the writer completes the channel. Cancelling _cts throws out of this wait to
@@ -308,7 +327,7 @@
 				_lastStreamActivity = DateTime.UtcNow;
 				HandleStreamEvent(e);
 				var elapsed = (DateTime.UtcNow - lastRender).TotalMilliseconds;
-				if (elapsed >= 100)
+				if (elapsed >= interval)
 				{
 					lastRender = DateTime.UtcNow;
 					await InvokeAsync(async () =>
@@ -317,7 +336,7 @@
 						await ScrollToBottomIfPinned();
 					});
 				}
-				else ScheduleTrailingRender(100 - (int)elapsed, trailingRender.Token);
+				else ScheduleTrailingRender(interval - (int)elapsed, trailingRender.Token);
 			}
 		}
 	}
